The analog output map can only be built with the mouse. Someone working from the keyboard cannot add a field, return one or change the order. After a move the affected row is not selected, so nudging a field several places means finding it again each time. Dragging within a sorted grid can also move a different row from the one dragged.

Please let Insert add the selected title, Delete return the selected row, and Alt+Up/Alt+Down shift it by one Index. Any placed row should end up selected; after a return, select its successor. Sorted grids must move the dragged row.

The order of the chosen fields is the substance of this form, yet the only ways to change it are the buttons, a double-click and dragging. The constructor hooks EnabledChanged on the grid and nothing for keys, so I start from the question of which keys fit and what they should call once pressed.

The moves already exist three times over. btnLbx2Dgv_Click and lbx_MouseDoubleClick each take a title, clear its dic flag, build a row with Cell2DataRow, add it and refresh both views. MoveLbx2Dgv ends in the same way and also knows how to insert at a position. If I bolt keyboard handlers on beside these, I get a fourth copy, and every copy then needs the same selection step. It is cheaper to let the buttons and the double-click go through the public Move methods, with -1 as the destination, and to teach only those methods about selection.

For the return direction, btnDgv2Lbx_Click reads the Index cell of the first selected row and removes that position from dtDgv. MoveDgv2Lbx does the same translation itself, starting from a grid row number. So the button can hand over the Index property of the selected DataGridViewRow, which is its place in the grid, and the title and table position come out the same as today. The early exit when nothing is selected stays in front of it.

MoveDgv2Dgv is the odd one out. It takes dtDgv.Rows[srcIndex] directly, without looking at the Index cell, whereas MoveDgv2Lbx treats srcIndex as a grid row and converts it. Both are drag entry points with the same parameter name, so the drag manager probably passes a grid row number to both. In an unsorted grid the two numbers agree and nobody notices. Once a column header has been clicked they can differ, and the wrong row travels.

A small case makes that concrete. Take three table rows A, B and C with Index 0, 1 and 2, and a grid sorted by Name descending, so it shows C, B, A. Dragging the top row to position 1 arrives as srcIndex 0 and dstIndex 1. At present Rows[0] is A, so A is taken out and put back at position 1, which gives B, A, C. With the translation the top grid row yields Index 2, C is the row that moves, and the table becomes A, C, B.

I leave dstIndex as a table position and do not translate it. In a sorted view a drop point has no single meaning for the stored order, and reading it as the new Index is both simple and predictable: the dragged row gets that number. For an unsorted grid the result of a drag is what it is today, since the Index cell equals the row's position there. Clearing the sort on every move would be another way out, but it would throw away a view the user asked for.

The selection step is what makes repeated key presses usable. Moving a row inside the table means copying it and inserting the copy, so the grid row that was selected is gone afterwards. SelectTableRow therefore searches the grid for the row whose Index cell holds the wanted table position, and it has to run after UpdateDataTable, because only then are the numbers fresh. Searching by that cell rather than by grid position keeps it right under any sort. It also makes the row current, which scrolls it into view, and it keeps the current column so that someone ticking Class 0 down the grid is not thrown back to the name.

For placed rows I ask dtDgv.Rows.IndexOf for the position and do not recompute it from dstIndex. That covers the append case, where dstIndex is -1, and the insert case with one expression. After a return to the list there is no placed row, so I pick the one that has taken over the freed position, or the new last row when the end was removed. When the table becomes empty the computed position is -1, no grid row matches, and nothing is selected.

Alt with the arrows suits reordering because plain arrows must keep moving through the grid. The target is the Index of the selected row minus or plus one. With five rows and the row at Index 2 selected, Alt+Up gives 1, the row lands there and stays selected, so a second press gives 0. Today the same keys never reach any code of this form that reorders rows.

The top row needs care. One more Alt+Up from Index 0 computes -1, and MoveDgv2Dgv reads -1 as append, so an unchecked call would send the first field to the very end. The handler therefore only calls the move when the target lies between 0 and the last row. At the bottom the same check stops a pointless removal and reinsertion. The key is still marked as handled in both cases, so the grid does not treat it as an ordinary arrow.

A tick in Class 0 can still be pending in the cell when Alt+Down is pressed. The row is copied from the table, so a pending tick would be lost with the old row. Calling dgv.EndEdit before the move pushes the value through first. I do this in the key handler only, since that is the path where the user has had no reason to leave the cell.

Delete has a trap of its own. A DataGridView can delete selected rows by itself if its settings allow it, and that would drop the table row without setting the dic flag, leaving the title in neither control. I still have to check how the designer sets this grid up, but marking the key as handled makes the answer irrelevant. Delete then does exactly what the button does, one row per press. For the list I choose Insert over Enter, because a form with an accept button swallows Enter before the list box gets it.

Nothing changes in what the main view relies on. It fills the form through SetSelected, reads it back with GetSelected and exports the table, and none of those needs to know how a row got its position. The public Move methods keep their signatures, so the drag manager's calls still fit. The extra effect it sees is the selection, which is wanted for drags too.

A test should pin the order of names in the table after each key, including Alt+Up on the first row and Alt+Down on the last, both of which must leave the order alone. It should repeat the descending-sort drag above and expect A, C, B. It should also delete the only row and check that the title is back in the list, and press Insert twice in the list to see two consecutive titles arrive, the second of them selected in the grid. A pending Class 0 tick followed by Alt+Down is worth trying by hand, since it depends on real focus.

@@ -4,7 +4,9 @@
  * it is still in the list (true) or already in the grid (false), and map links each title to its
  * numeric field value. Every move between the two controls flips the dic flag, adds or removes a
  * DataTable row, then calls UpdateListBox and UpdateDataTable so both views are rebuilt from that
- * state. GetSelected and SetSelected convert between the table rows and Cell objects.
+ * state. Buttons, double-click, drag and the keys (Insert in the list; Delete, Alt+Up and Alt+Down
+ * in the grid) all go through the public Move methods, which also leave the affected row selected.
+ * GetSelected and SetSelected convert between the table rows and Cell objects.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,8 @@
 			}
 
 			dgv.EnabledChanged += (s, e) => { if (dgv.Enabled) dgv.PerformLayout(); };
+			dgv.KeyDown += dgv_KeyDown;
+			lbx.KeyDown += lbx_KeyDown;
 			dgv.DataSource = dtDgv;
 
 			// update controls
@@ -186,16 +190,7 @@
 			if (dgv.SelectedRows.Count == 0)
 				return;
 
-			DataGridViewRow row = dgv.SelectedRows[0];
-			string key = row.Cells[1].Value.ToString();
-			dic[key] = true;
-			// The Index cell holds the row's position in dtDgv, so the right table row is removed
-			// even if the grid shows a sorted order.
-			dtDgv.Rows.RemoveAt(int.Parse(row.Cells[0].Value.ToString()));
-
-			// update controls
-			UpdateListBox();
-			UpdateDataTable();
+			MoveDgv2Lbx(dgv.SelectedRows[0].Index, -1);
 		}
 		private void btnLbx2Dgv_Click(object sender, EventArgs e)
 		{
@@ -203,14 +198,7 @@
 			if (index < 0)
 				return;
 
-			string key = lbx.Items[index].ToString();
-			dic[key] = false;
-			DataRow row = Cell2DataRow(key, new Cell());
-			dtDgv.Rows.Add(row);
-
-			// update controls
-			UpdateListBox();
-			UpdateDataTable();
+			MoveLbx2Dgv(index, -1);
 		}
 
 		private void lbx_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -219,15 +207,62 @@
 			// moves.
 			int index = lbx.IndexFromPoint(e.Location);
 			if (index != -1)
-			{
-				string key = lbx.Items[index].ToString();
-				dic[key] = false;
-				DataRow row = Cell2DataRow(key, new Cell());
-				dtDgv.Rows.Add(row);
-
-				// update controls
-				UpdateListBox();
-				UpdateDataTable();
+				MoveLbx2Dgv(index, -1);
+		}
+
+		private void lbx_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.Insert)
+				return;
+
+			e.Handled = true;
+			btnLbx2Dgv_Click(sender, e);
+		}
+		private void dgv_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.Delete)
+			{
+				// Handled here so that the grid never deletes the row on its own, which would not
+				// give the title back to the list.
+				e.Handled = true;
+				btnDgv2Lbx_Click(sender, e);
+				return;
+			}
+
+			if (e.KeyData != (Keys.Alt | Keys.Up) && e.KeyData != (Keys.Alt | Keys.Down))
+				return;
+
+			e.Handled = true;
+			if (dgv.SelectedRows.Count == 0)
+				return;
+
+			// A Class 0 tick still pending in the cell must reach the table before the row is copied.
+			dgv.EndEdit();
+
+			DataGridViewRow row = dgv.SelectedRows[0];
+			int dstIndex = int.Parse(row.Cells[0].Value.ToString()) + (e.KeyCode == Keys.Up ? -1 : 1);
+			// The first row must not go up: -1 would mean append.
+			if (dstIndex >= 0 && dstIndex < dtDgv.Rows.Count)
+				MoveDgv2Dgv(row.Index, dstIndex);
+		}
+
+		/// <summary>
+		/// Selects the grid row that shows the given table position, whatever the sort order, and
+		/// makes it current in the same column as before. Call it after UpdateDataTable, since it
+		/// looks for the Index value; a position that no row has leaves the selection alone.
+		/// </summary>
+		private void SelectTableRow(int tableIndex)
+		{
+			int column = dgv.CurrentCell == null ? 1 : dgv.CurrentCell.ColumnIndex;
+			foreach (DataGridViewRow row in dgv.Rows)
+			{
+				if (row.IsNewRow || int.Parse(row.Cells[0].Value.ToString()) != tableIndex)
+					continue;
+
+				dgv.CurrentCell = row.Cells[column];
+				dgv.ClearSelection();
+				row.Selected = true;
+				return;
 			}
 		}
 
@@ -244,6 +279,7 @@
 			// update controls
 			UpdateListBox();
 			UpdateDataTable();
+			SelectTableRow(dtDgv.Rows.IndexOf(row));
 		}
 		public void MoveDgv2Lbx(int srcIndex, int dstIndex)
 		{
@@ -256,6 +292,8 @@
 			// update controls
 			UpdateListBox();
 			UpdateDataTable();
+			// The row that took over the freed position, or the new last one.
+			SelectTableRow(Math.Min(srcIndex, dtDgv.Rows.Count - 1));
 		}
 		public void MoveLbx2Lbx(int srcIndex, int dstIndex)
 		{
@@ -268,6 +306,8 @@
 		/// </summary>
 		public void MoveDgv2Dgv(int srcIndex, int dstIndex)
 		{
+			// As in MoveDgv2Lbx, srcIndex is a grid row; dstIndex is the Index the row will get.
+			srcIndex = int.Parse(dgv.Rows[srcIndex].Cells[0].Value.ToString());
 			DataRow drInsert = dtDgv.NewRow();
 			DataRow drRemove = dtDgv.Rows[srcIndex];
 
@@ -282,6 +322,7 @@
 
 			// update controls
 			UpdateDataTable();
+			SelectTableRow(dtDgv.Rows.IndexOf(drInsert));
 		}
 	}
 }
